The attribute row for test steps is harder to read than its small job deserves. Its display text goes through three separate empty exits, its state colors spell out the same dark color twice for every state, and its height measurement rounds a number that is already whole and disposes its font by hand. The comment on pen widths is also wrong about the pass and fail states. Please simplify these parts so each rule is stated once and the comment is true. Texts, colors, pen widths and measured heights must all stay exactly as they are.

This row has three jobs: produce the "name = value" text, choose colors for a state, and measure its own height. All three give sensible results today, so I am not after a behavior fix. What bothers me is that each one states its rule more often than needed, and in the color method the repetition sits beside a comment that no longer matches the code.

The colors are the clearest case. In every branch of the switch, border and font receive the same value: DarkGreen for a pass, DarkRed for a fail, DarkBlue in progress, DarkGrey otherwise. The real rule is that a state has one background and one dark color, but a reader has to compare four pairs of lines to discover it. Anyone who adjusts one half of a pair gets a mismatched row with nothing to point it out.

The comment there says that every state except in-progress takes its pen width from Resources.NodeSelectedPenWidth. That is false for TestPass and TestFail, which both set 1.0f. Only the last group, TestStatic, EndSelected and the default, reads the resource. The code is the behavior I have to preserve, so I correct the comment and leave the widths alone.

For the colors I keep the switch and let each branch choose a background and one local, accent, which is copied to border and font after the switch. A helper method taking the colors and a width would also work, but it would have to pass all four out parameters through in every branch, which swaps one repetition for another. A lookup table keyed by state would need somewhere to live and a separate path for the default group. The local is the smallest thing that names the idea.

I also set penWidth to 1.0f ahead of the switch, since pass and fail share it, and let the in-progress and default branches override it. The cost is that the compiler no longer complains if a future branch forgets the width; it would quietly get 1.0f. I accept that because the rewritten comment spells out all three widths. The accent local keeps the stricter protection: it has no initial value, so a branch that omits it fails to compile.

In GetDisplayText the path to the attribute is walked twice, once with null-conditional access for the kind check and again with plain access for the cast. I hold the execution in a local and use it for both. The kind check stays in front of the cast. Replacing the pair with an "as TestExecution" test would be shorter, but it would let the runtime type decide instead of ExecutionKind, and I have no reason to assume the two always agree. A missing test and a missing attribute then collapse into one null result through a null-conditional call. An Attributes collection that is itself null still throws, as it does now.

Take a row whose AttributeName is "Limit" on a test step where that attribute has the value 5. The present lines pass all three checks and return "Limit = 5", and the new ones return the same string. If the test lacks the attribute, att is null and both return null, which GetHeight turns into 0. If the execution has no test at all, the present code leaves at its second check, while the new code gets a null att from the short-circuited call; the result is again null.

GetHeight has two leftovers. The font comes straight from a constructor, so it can never be null in the finally block, and a using statement expresses the same lifetime, including disposal when MeasureString throws. Math.Round wraps Math.Truncate, whose result is already whole, so the rounding does nothing. With a measured height of 24.4 at 120 DPI the scale is 1.25 and the quotient is 19.52; truncation gives 19, rounding leaves 19, and the conversion returns 19. Without Math.Round it is still 19. I keep Math.Truncate, because Convert.ToInt32 alone would round 19.52 up to 20 and change the layout. The wrap width expression is untouched.

Nothing outside has to follow. The settings controls construct this node with a position and an attribute name, and other code recognizes it by its type; neither the constructor nor any signature moves. The one difference in evaluation is that CurrentStep and its Execution are read once per call for the text instead of twice, which should only matter if those getters have side effects, and that seems improbable.

A test should pin the color method hardest: for each of the five named states, plus one value that falls to the default, check all four outputs, with 1.0f for pass and fail and 3.0f in progress. For the text, cover a non-test execution, a null test, a missing attribute and a present one. For the height, an empty text must give 0, and a measurement whose scaled height has a fraction above one half must still come out truncated.

@@ -25,53 +25,46 @@
 
 		public override string GetDisplayText( NodeLayout node, NodeLayoutPaintSettings paint )
 		{
-			if( node?.CurrentStep?.Execution?.ExecutionKind != ExecutionType.Test )
-				return null;
-			Test test = ( (TestExecution)node.CurrentStep.Execution ).Test;
-			if( test == null )
+			var execution = node?.CurrentStep?.Execution;
+			if( execution?.ExecutionKind != ExecutionType.Test )
 				return null;
 
-			// A test without this attribute gives null, so the row measures zero height.
-			var att = test.Attributes.FirstOrDefault( AttributeName );
-			if( att == null )
-				return null;
-
-			return $"{AttributeName} = {att.Value}";
+			// A missing test, or a test without this attribute, gives null, so the row measures zero height.
+			var att = ( (TestExecution)execution ).Test?.Attributes.FirstOrDefault( AttributeName );
+			return att == null ? null : $"{AttributeName} = {att.Value}";
 		}
 		public override void GetStateColors( DiagSeqState state, out Color border, out Color background, out Color font, out float penWidth )
 		{
-			// The border follows the state color. The in-progress state draws a 3-pixel border,
-			// and all other states take their pen width from Resources.NodeSelectedPenWidth.
+			// Border and font share one accent color per state. The border is 1 pixel wide for pass
+			// and fail, 3 pixels in progress, and Resources.NodeSelectedPenWidth for all other states.
+			Color accent;
+			penWidth = 1.0f;
 			switch( state )
 			{
 				case DiagSeqState.TestPass:
 					background = LightGreen;
-					border = DarkGreen;
-					font = DarkGreen;
-					penWidth = 1.0f;
+					accent = DarkGreen;
 					break;
 				case DiagSeqState.TestFail:
 					background = LightRed;
-					border = DarkRed;
-					font = DarkRed;
-					penWidth = 1.0f;
+					accent = DarkRed;
 					break;
 				case DiagSeqState.TestInProgress:
 					background = LightBlue;
-					border = DarkBlue;
-					font = DarkBlue;
+					accent = DarkBlue;
 					penWidth = 3.0f;
 					break;
 				case DiagSeqState.TestStatic:
 				case DiagSeqState.EndSelected:
 				default:
 					background = MidGrey;
-					border = DarkGrey;
-					font = DarkGrey;
+					accent = DarkGrey;
 					penWidth = Resources.NodeSelectedPenWidth;
 					break;
 			}
 
+			border = accent;
+			font = accent;
 		}
 
 
@@ -82,17 +75,12 @@
 				return 0;
 			float scale = g.DpiX / 96;
 
-			Font font = new Font( "Courier New", FontSize, FontStyle.Regular );
-			try
+			using( var font = new Font( "Courier New", FontSize, FontStyle.Regular ) )
 			{
 				// Unlike the description row, no 6-unit margin is subtracted. At 120 DPI the scale
 				// is 1.25, so a width of 143 wraps at 178.75, which rounds to 179.
 				var size = g.MeasureString( txt, font, Convert.ToInt32( paint.NodeWidth * scale ) );
-				return Convert.ToInt32( Math.Round( Math.Truncate( size.Height / scale ) ) );
-			}
-			finally
-			{
-				font?.Dispose();
+				return Convert.ToInt32( Math.Truncate( size.Height / scale ) );
 			}
 		}
 	}
